The pulse wave velocity buttons can show something that is no longer true. If the function leaves its freeze state for one that is neither start nor resume, Start/Stop keeps its "Stop" label and icon although a press does nothing. When the mode is released, both buttons keep their last look, and pressing Exit then throws. Whenever no function is held, including before first initialization, or its state offers no action, Start/Stop should read "Start" with the start icon, Exit should be hidden, and presses should do nothing harmful. Start, freeze and resume must behave as now.

The two buttons follow the running state of the pulse wave velocity function, but that knowledge sits in three separate pieces of code. FunctionOnStateChanged decides whether Exit is visible, UpdateStartStopButton decides the label and icon, and OnStartStopExecute decides what a press does. Each has its own comparisons against PWVState, and they do not agree on what happens outside the three states they name.

Exit visibility is a plain boolean, so it has an answer for every state: true in Start and Freeze, false everywhere else. The label has no such answer. UpdateStartStopButton writes "Stop" for Freeze and "Start" for Resume or Start, and for anything else it falls through without writing. That is the cause of the stale label: the button keeps whatever the previous state left on it.

Take a function in Freeze. Exit is visible, the description is "Stop" and the icon is PWVStop. Now it moves to a state that is none of Start, Freeze or Resume. Under the present lines Exit becomes hidden, but the description stays "Stop" and the icon stays PWVStop, while a press matches no branch and does nothing. Under the new lines the same move gives a hidden Exit, "Start" and PWVStart, and a press still does nothing.

The release path has the same weakness in a sharper form. OnUninitialized unsubscribes the handler and sets _function to null, and nothing touches the buttons afterwards. If the release happens in Freeze, Exit stays visible and Start/Stop still says "Stop". Pressing Exit then runs _function.SwitchPWV(false) on a null reference and throws a NullReferenceException. Start/Stop is safe there, because its handler returns early when _function or Mode is null.

I could patch this with a final else in UpdateStartStopButton and a few assignments in OnUninitialized. That fixes the symptoms, but it puts the resting look in yet another place, next to the one the constructor already spells out. The three sets of comparisons would still have to be kept in step by hand, and that split is what lets the label and the press drift apart.

So I prefer to describe each state once. A small private class, ButtonState, holds the description, the icon, whether Exit is offered, and what a press does. A static dictionary keyed by PWVState has entries for Start, Freeze and Resume, and a separate Resting value covers everything else. Reading one entry then tells the whole story of that state, and a state without an entry has a defined answer.

The press is stored as an Action taking the view model, so the table can be static and shared while still acting on the right instance. Start calls Start() on the function, Freeze sets Freezed to true on the live visual, and Resume sets it to false, exactly as the present branches do. The cast to ILiveVisual stays inside the Freeze and Resume actions, so it still happens only when one of those is pressed, and it still throws for a visual of another kind.

CurrentButtonState does the lookup and returns Resting both when _function is null and when the running state has no entry. RefreshButtons copies that answer onto the two commands. Because the null case lives in the lookup, the same refresh serves the constructor, initialization, every state change and the release, and none of them needs to know which case it is in.

On release the order matters. The refresh has to come after _function is set to null, since otherwise it would read the old function and reproduce its last look. It also comes after the unsubscription, so the released function no longer has this handler attached when the resting look goes on. Released in Freeze, the view model now ends up with Exit hidden, "Start" and PWVStart.

The constructor currently gives Start/Stop its icon and description by hand and leaves the visibility of Exit at whatever ButtonCommand defaults to. Refreshing there gives the same label and icon, and additionally hides Exit until a function is held. That is a visible difference for anyone looking at a freshly built view model, but an Exit that can only throw is not worth offering. PWVViewModelProvider builds the object with just the parent, and that call is unaffected.

Hiding Exit should be enough on screen, but a command can probably be executed by other routes than a visible button, so I also let OnExitExecute return when no function is held. This mirrors the check OnStartStopExecute already makes. With a function present, Exit calls SwitchPWV(false) in every state, as before, and I do not tie it to visibility.

One choice I leave alone is whether Start/Stop should disappear when a press has no effect. Hiding it would be a larger change to the panel, whose layout probably expects the button in its place, and the neutral "Start" look already removes the false claim that something can be stopped. I also keep a press reading the function's running state at that moment rather than remembering the entry last shown, so a press arriving just before a change event still acts on the real state.

A side benefit is that a refresh reads RunningState once. Today the handler may read it up to five times across the visibility and label checks, so a state changing midway could yield a visibility from one state and a label from another. I do not claim this makes the view model thread safe, only that one refresh now shows one state. The comments that describe the old checks have to move with the code, particularly the one on _function about unchecked dereferences.

A test should walk a function through Start, Freeze and Resume and pin the label, icon, Exit visibility and press effect for each, since those must not move. It should then go from Freeze to a state outside those three and expect "Start", PWVStart, a hidden Exit and no effect from a press. Two more cases matter: a newly constructed view model shows the resting look, and one released in Freeze shows it too, with both presses returning quietly. Initializing again after that should bring back the look of the function's actual state.

@@ -4,8 +4,9 @@
  * function once and subscribes to its StateChanged event, and each state change refreshes Exit
  * visibility and the Start/Stop label and icon. A Start/Stop press acts on the function's current
  * running state: it either starts the function or toggles the live visual's freeze flag. Exit
- * switches the function off. OnUninitialized unsubscribes and clears the function, so the next
- * initialization fetches it again.
+ * switches the function off. OnUninitialized unsubscribes, clears the function and returns both
+ * buttons to their resting look; the next initialization fetches the function again. What the
+ * buttons show and do in each running state is described once, in the ButtonStates table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
     public class PWVViewModel : ModeViewModelBase
     {
         /// <summary>
-        /// Null until OnInitialized and again after OnUninitialized; the button handlers and the
-        /// state handler read it, and FunctionOnStateChanged and UpdateStartStopButton dereference
-        /// it without a check.
+        /// Null until OnInitialized and again after OnUninitialized; CurrentButtonState answers
+        /// null with the resting state, and both button handlers ignore presses while it is null.
         /// </summary>
         private PulseWaveVelocityFunction _function;
+
+        /// <summary>
+        /// What the two buttons show, and what a Start/Stop press does, in one running state.
+        /// </summary>
+        private sealed class ButtonState
+        {
+            public string Description { get; set; }
+            public Alsaren.Infrastructure.Enums.IconEnum Icon { get; set; }
+            public bool CanExit { get; set; }
+            public Action<PWVViewModel> Press { get; set; }
+        }
+
+        /// <summary>
+        /// Used while no function is held and in every running state without an entry in
+        /// ButtonStates: Exit is hidden and a Start/Stop press does nothing.
+        /// </summary>
+        private static readonly ButtonState Resting =
+            new ButtonState { Description = "Start", Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStart, CanExit = false, Press = vm => { } };
+
+        /// <summary>
+        /// The running states in which a press has an effect. The casts throw if the visual is not
+        /// an ILiveVisual.
+        /// </summary>
+        private static readonly Dictionary<PWVState, ButtonState> ButtonStates = new Dictionary<PWVState, ButtonState>
+        {
+            { PWVState.Start, new ButtonState { Description = "Start", Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStart, CanExit = true,
+                Press = vm => vm._function.Start() } },
+            { PWVState.Freeze, new ButtonState { Description = "Stop", Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStop, CanExit = true,
+                Press = vm => ((ILiveVisual)vm.Mode.Visual).Freezed = true } },
+            { PWVState.Resume, new ButtonState { Description = "Start", Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStart, CanExit = false,
+                Press = vm => ((ILiveVisual)vm.Mode.Visual).Freezed = false } },
+        };
 
         /// <summary>
         /// Both properties look up a parameter by name in Paras, so they only resolve once the
@@ -46,7 +78,10 @@
             : base(rootViewModel, N.PWV)
         {
             Exit = new ButtonCommand("Exit", OnExitExecute) { Icon = Alsaren.Infrastructure.Enums.IconEnum.Exit };
-            StartStop = new ButtonCommand("StartStop", OnStartStopExecute) { Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStart, Description = "Start" };
+            StartStop = new ButtonCommand("StartStop", OnStartStopExecute);
+
+            // No function is held yet, so this gives both buttons their resting look.
+            RefreshButtons();
         }
 
         protected override void OnInitialized()
@@ -59,8 +94,8 @@
                 _function.StateChanged += FunctionOnStateChanged;
 
                 // Called directly once so the buttons match the function's current state without
-                // waiting for the first event; the handler ignores both arguments.
-                FunctionOnStateChanged(null, null);
+                // waiting for the first event.
+                RefreshButtons();
             }
         }
 
@@ -76,36 +111,43 @@
                 // calling back into this view model.
                 _function.StateChanged -= FunctionOnStateChanged;
                 _function = null;
+
+                // Must follow the line above: only without a function do the buttons go to rest.
+                RefreshButtons();
             }
         }
         private void FunctionOnStateChanged(object sender, System.EventArgs e)
         {
-            // Exit is shown only in the Start and Freeze states; in Resume, Idle or any other
-            // state it is hidden.
-            Exit.IsVisible = (_function.RunningState == Alsaren.Models.SpecificImpl.PWV.PWVState.Start ||
-                _function.RunningState == PWVState.Freeze);
-
-            UpdateStartStopButton();
+            RefreshButtons();
         }
         private void OnExitExecute(object args)
         {
+            if (_function == null)
+            {
+                return;
+            }
+
             _function.SwitchPWV(false);
         }
 
-        private void UpdateStartStopButton()
-        {
-            // Freeze maps to the Stop label and icon, and Start and Resume map to Start; any other
-            // state leaves the previous label and icon in place.
-            if (_function.RunningState == PWVState.Freeze)
-            {
-                StartStop.Description = "Stop";
-                StartStop.Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStop;
-            }
-            else if (_function.RunningState == PWVState.Resume || _function.RunningState == PWVState.Start)
-            {
-                StartStop.Description = "Start";
-                StartStop.Icon = Alsaren.Infrastructure.Enums.IconEnum.PWVStart;
-            }
+        private ButtonState CurrentButtonState()
+        {
+            ButtonState state;
+            if (_function != null && ButtonStates.TryGetValue(_function.RunningState, out state))
+            {
+                return state;
+            }
+
+            return Resting;
+        }
+
+        private void RefreshButtons()
+        {
+            // Looked up once, so visibility, label and icon always belong to the same state.
+            var state = CurrentButtonState();
+            Exit.IsVisible = state.CanExit;
+            StartStop.Description = state.Description;
+            StartStop.Icon = state.Icon;
         }
 
         private void OnStartStopExecute(object args)
@@ -115,21 +157,9 @@
                 return;
             }
 
-            // The press dispatches on the function's state, not on the button label: Start calls
-            // Start(), Freeze sets the live visual's Freezed flag, Resume clears it, and any other
-            // state does nothing. The cast throws if the visual is not an ILiveVisual.
-            if (_function.RunningState == PWVState.Start)
-            {
-                _function.Start();
-            }
-            else if (_function.RunningState == PWVState.Freeze)
-            {
-                ((ILiveVisual)Mode.Visual).Freezed = true;
-            }
-            else if (_function.RunningState == PWVState.Resume)
-            {
-                ((ILiveVisual)Mode.Visual).Freezed = false;
-            }
+            // The press dispatches on the function's state at this moment, not on the button label
+            // last shown.
+            CurrentButtonState().Press(this);
         }
 
         protected override System.Collections.Generic.IList<NamedViewModelBase> PreLoadParameters()
